The sign-up tests use one well-formed mobile number, so the mobile rule is never tested on its own. The first sign-up test claims that the mobile number is not checked while the email is invalid. It sends a valid mobile, though, so that claim proves nothing. No test shows that a bad mobile is refused once the email is valid. Sign-in always types the same number, so nothing shows that the profile formats a number however it was typed. Tests should be able to choose the mobile they sign in with, and these behaviours should be pinned down.

The sign-up helpers in this test class always type the same mobile. `SendCode` takes a `mobile` argument that defaults to "555-123-4567". `SignIn` takes only an email and calls `SendCode(email)`, so every signed-in test goes through with that one number. The literal "(555)123-4567" that the profile test expects is written out by hand, far from the number it is derived from.

This leaves a real gap in the first test, `SignUpSendsCodeAndFillsSuggestions`. Its comment says only the email error shows because the mobile number is not checked while the email is invalid. It then calls `SendCode("bad@x")` with the default, valid mobile. Under those inputs, `Assert.DoesNotContain("mobile number", s)` would hold whether or not the mobile is checked, because there is nothing wrong with the mobile to report. The assertion cannot fail for the reason its comment gives.

The fix there is to pass a bad mobile together with the bad email. With "bad@x" and "555-12", the email error must still show and "mobile number" must still be absent. Now that absence really says the mobile is skipped while the email is invalid. This sharpens the check rather than loosening it: the same two assertions stay, on a harder input.

The converse is not tested anywhere. I want a test that uses a valid email with the same bad mobile and expects the screen to mention the mobile number. The email message must not appear, and the page must not move on to `EmailVerifyView`. It should also show that no code was sent. The class already counts codes through `Api.Log`: the resend test relies on one log line per code sent containing the email. So asserting zero log lines for the email is a faithful way to say nothing went to the backend. I avoid `Api.CodeFor` for this, since what it does for an email with no code is not something these lines tell me.

For the number itself I choose "555-12" as one bad input and "12" as another, run as a theory. Both are plainly too short to be a ten-digit number. That keeps the test independent of how the entry might strip punctuation. I avoid inputs like a letter at the end or an overlong number. The app could plausibly trim or cap those, which would make the test flaky for reasons unrelated to the rule.

The second half of the need is signing in with a mobile other than the default. `SignIn` should take an optional `mobile` and hand it to `SendCode`. The default must stay the same number, so every existing `SignIn(email)` call keeps typing exactly what it types today. With that option I can add a theory that signs in a finished customer and opens the profile. One row types the bare digits "5551234567". The other types the already formatted "(555)123-4567". Both expect the profile to show "(555)123-4567". The profile test's comment already says the mobile is shown formatted, not as typed. This theory backs that claim with more than the single hyphenated form.

Each row uses its own email. The customers live in a dictionary keyed by email, and `Finished` writes into it. Distinct keys keep the rows from seeing each other's state. `Finished` is given a subscription end ten days ahead, as in the profile test, so sign-in should land on the dashboard where "tap Profile" works. I do not assert the page after sign-in in this theory. The profile test already pins that down, and this case is only about the mobile. The profile probably shows the number kept locally at sign-in rather than a backend field, since `Finished` sets no mobile on the customer. That still has to hold for the theory to pass.

I considered writing the literals again in each new test, as the file does now. Instead I give the default number, its shown form and the bad number names as constants at the top of the class. `SendCode`'s default can then be `Mobile`, because a C# optional parameter accepts a const. `SignIn`'s default uses the same constant. The profile test's `Assert.Contains("(555)123-4567", s)` becomes `Assert.Contains(ShownMobile, s)`. That is the same string, so the check is unchanged, but the link between typed and shown number is now stated once. Using the constant as an `InlineData` argument also works, since attributes take consts.

Another option would be to put the bad-mobile case into the existing `CodeNeedsAllFourDigitsTermsAndTheRightNumber` test. That test is about the verification page, though, and already has a long sequence of steps. A separate test keeps the failure message pointed at the mobile rule.

Edge cases worth naming follow. The rejection test launches fresh and never reaches verification, so a stray code from another test cannot affect it: the log count is filtered by its own email, which no other test method uses, though both rows of the theory share it. In the formatting theory the second row types the shown form itself. That pins down that formatting an already formatted number does not double the brackets or hyphen.

To make the values concrete: today `SendCode("bad@x")` types "bad@x" and "555-123-4567". The screen shows "Please enter a valid email address." and, trivially, nothing about the mobile. After the change, `SendCode("bad@x", BadMobile)` types "bad@x" and "555-12" and must show the same email message and still no "mobile number". The new rejection test types "acct-badmobile@example.com" with "555-12". It expects "mobile number" on screen, no email message, a screen not starting with "EmailVerifyView", and a log count of 0 for that email. `SignIn("acct-mobile-digits@example.com", "5551234567")` followed by "tap Profile" must show "(555)123-4567".

I also update the `SignIn` comment so it mentions the mobile. The first test's comment now says that even a bad mobile is not checked, which is what the sharpened call actually shows. No name other files may use changes, and every existing call except the first test's bad-email `SendCode` keeps its current arguments and results.

@@ -12,6 +12,10 @@
     {
         public AccountTests(AppFixture fixture) : base(fixture) { }
 
+        // The mobile every sign-up types unless a test chooses another, and how the profile shows
+        // it. BadMobile is too short to be a number at all.
+        const string Mobile = "555-123-4567", ShownMobile = "(555)123-4567", BadMobile = "555-12";
+
         ApiStore Api => Fixture.Api.Store;
         Customer Customer(string email) { lock (Api) return Api.Customers.GetValueOrDefault(email); }
         /// <summary>
@@ -19,7 +23,7 @@
         /// </summary>
         bool Sent(string kind, string email) { lock (Api.Events) return Api.Events.Any(e => e.Kind == kind && e.Email == email); }
 
-        string SendCode(string email, string mobile = "555-123-4567")
+        string SendCode(string email, string mobile = Mobile)
         {
             Do("tap Profile");
             Do("type EmailEntry " + email);
@@ -34,11 +38,12 @@
             return Screen;
         }
 
-        // Signs in from the home page: email, the code from the backend's log, the terms ticked.
-        string SignIn(string email)
-        {
-            Launch();
-            SendCode(email);
+        // Signs in from the home page: email and mobile, the code from the backend's log, the
+        // terms ticked.
+        string SignIn(string email, string mobile = Mobile)
+        {
+            Launch();
+            SendCode(email, mobile);
             TypeCode(Api.CodeFor(email));
             // The command names the box's current state: "[ ]" ticks the terms box and "[x]"
             // unticks it.
@@ -68,9 +73,9 @@
         public void SignUpSendsCodeAndFillsSuggestions()
         {
             Launch();
-            // Only the email error shows; the mobile number is not checked while the email is
-            // invalid.
-            var s = SendCode("bad@x");
+            // Only the email error shows; even a bad mobile number is not checked while the email
+            // is invalid.
+            var s = SendCode("bad@x", BadMobile);
             Assert.Contains("Please enter a valid email address.", s);
             Assert.DoesNotContain("mobile number", s);
             Assert.StartsWith("EmailVerifyView", SendCode("acct-signup@example.info"));
@@ -81,6 +86,22 @@
             Assert.Equal(2, DeviceHost.OpenedAddresses.Count);
             Assert.Matches("^[0-9]{4}$", Api.CodeFor("acct-signup@example.info"));
             Assert.NotEmpty(Database.DataBaseMethods.Instance.LatestSuggetion("", "parent"));
+        }
+
+        [Theory]
+        [InlineData(BadMobile)]
+        [InlineData("12")]
+        public void SendCodeRefusesABadMobileOnceTheEmailIsValid(string mobile)
+        {
+            const string email = "acct-badmobile@example.com";
+            Launch();
+            // With the email valid, the mobile is checked and its error is the only one shown.
+            var s = SendCode(email, mobile);
+            Assert.Contains("mobile number", s);
+            Assert.DoesNotContain("Please enter a valid email address.", s);
+            Assert.False(s.StartsWith("EmailVerifyView"));
+            // No code is sent, so the backend's log has no line for this email.
+            Assert.Equal(0, Api.Log.Count(l => l.Contains(email)));
         }
 
         [Fact]
@@ -255,7 +276,7 @@
             var s = Do("tap Profile");
             Assert.Contains(email, s);
             // The mobile is shown formatted, not as it was typed.
-            Assert.Contains("(555)123-4567", s);
+            Assert.Contains(ShownMobile, s);
             Assert.Contains("02139", s);
             Assert.Contains("Fair Labor", Do("tap Values Packs"));
             Do("drag Animal --Optional--");
@@ -285,6 +306,18 @@
             Assert.Equal(0, Preferences.Get("PageFlow", 0));
         }
 
+        [Theory]
+        [InlineData("acct-mobile-digits@example.com", "5551234567")]
+        [InlineData("acct-mobile-shown@example.com", ShownMobile)]
+        public void ProfileFormatsTheMobileHoweverItWasTyped(string email, string mobile)
+        {
+            // Each row has its own email, so the rows share no customer.
+            Finished(email, DateTime.UtcNow.AddDays(10));
+            SignIn(email, mobile);
+            // Bare digits and the already formatted number both show in the same form.
+            Assert.Contains(ShownMobile, Do("tap Profile"));
+        }
+
         [Fact]
         public void LockedFeatureOffersResubscription()
         {
